The bulk replace helpers for numeric task fields do their arithmetic in float, which holds only about 24 bits of precision. Large int values therefore change on their own: setting an int field to 16777217 stores 16777216, and adding 0 to 2147483647 overflows, shows the error message and leaves the field alone. The int combo helper has the same rounding problem. On top of that, each plain helper carries two identical copies of its operation switch, one per mode, so any fix has to be made twice. Int fields should round-trip exactly, and each helper should define its operations once.

Each of ReplaceByte, ReplaceShort, ReplaceInt and ReplaceFloat follows the same shape. It parses the old text into the field's type and the new text into a float. Then it branches on SetNewValue. The true branch holds a five-case switch over ReplaceType. The else branch checks CurrentValue == OldValue and holds a second copy of that same switch. The two copies are identical down to the conversion calls. The only thing the else branch adds is the equality check. That is exactly the same as running one switch under the condition SetNewValue == true || CurrentValue == OldValue.

The precision problem comes from the float. In ReplaceInt, CurrentValue is promoted to float to meet the float NewValue before the arithmetic. The comment on case 1 already warns that 16777217 + 0 comes back as 16777216. The case is worse at the top of the range. Take current 2147483647, new text "0" and type 1. The sum becomes 2147483648f, and Convert.ToInt32 rejects it with OverflowException. The catch then shows message 403 and the field keeps its value. Adding zero to a legal int is treated as an error. Setting mode has the same trouble: with type 0 and new text "16777217", ReplaceInt stores 16777216.

ReplaceIntCombo reads its new value into a float as well. It therefore turns "16777217" into 16777216 before Convert.ToInt32 ever runs. The program uses it for fields such as Param1 and nRightType, which probably hold ids and codes. A silently shifted id is worse than a rejected one.

The fix for precision is to read the new value as double in the integer helpers and do the arithmetic there. Every Int32 fits exactly in a double. Byte and short values do too, and so does the result of adding, subtracting or multiplying an int by a reasonably sized new value. Convert.ToByte, ToInt16 and ToInt32 all have double overloads. They round to nearest with ties to even and throw OverflowException outside the target range, just as the float overloads do. The comments on rounding and overflow stay true. 10 + 2.5 = 12.5 still becomes 12. 200 + 100 still overflows a byte. -30000 - 5000 still overflows a short.

Under the new lines, the first example above gives 2147483647 + 0 = 2147483647.0 in double, and Convert.ToInt32 returns 2147483647 with no message. Setting "16777217" stores 16777217 in both ReplaceInt and ReplaceIntCombo. Any result that really lies outside the Int32 range still overflows and reaches the catch in ReplaceInt, or the caller in ReplaceIntCombo.

Division by zero keeps its path. In double, 5 / 0 is positive infinity and 0 / 0 is NaN, just as in float. Convert.ToByte and its siblings throw on both. The comment on byte case 4 that says a zero divisor ends in the catch stays correct.

For the duplication, I fold the else branch into the condition and keep only the switch that already sits under the set branch. Its indentation then does not move. I considered a shared static helper that applies ReplaceType to two doubles and hands back the result. That would remove even more repetition across the four functions. But each helper still needs its own conversion, and ReplaceFloat must not be forced through double at all. An out-parameter helper would add surface for little gain. Combining the two conditions removes the duplicate inside each function with the smallest behavioural footprint, and it keeps each function readable on its own.

Short-circuiting the combined condition has no observable effect. The old text is still parsed before the condition in both modes. A malformed old text therefore fails in set mode exactly as it does today. When SetNewValue is false, only a value equal to the parsed old value enters the switch, as before. ReplaceType codes outside 0 to 4 still fall through a switch that has no default, so CurrentValue comes back unchanged. The ReplaceByte summary promises exactly that.

ReplaceFloat gets only the structural merge. Its new value stays a float. Reading it as double and narrowing afterwards would change stored results. For example, a field plus "0.1" read as double and then narrowed is not always the same float as the field plus 0.1f. The exact-equality match against OldValue also depends on both sides being floats. Its summary, which says the result is stored directly without conversion and that overflow and division by zero give infinity or NaN, remains accurate. The comment explaining exact float equality moves from inside the old else branch to just above the merged condition. It now says that the comparison applies in match mode.

ReplaceByteCombo and ReplaceShortCombo keep reading into float. Every byte and short value is exact in float, so they have no precision problem, and their comment about "3.5" becoming 4 and "2.5" becoming 2 still holds. The file header currently says the numeric helpers do the arithmetic in float. That becomes false, so I rewrite it to say which helpers read double and which read float, and that each plain helper now has one switch for both modes. The case 1 comment in ReplaceInt about 16777217 turning into 16777216 also becomes false, and I replace it with one that describes the exact double behaviour.

One subtle difference remains for byte and short. A new text such as "0.1" now carries double rather than float precision into the product. For a result that lands right on a .5 tie, the rounded integer could in rare cases differ from today's. For the values these fields hold, that is an improvement in faithfulness to what the user typed, not a regression. I accept it.

No caller changes. The signatures, parameter order and return types of all seven public helpers and RaplaceBool stay the same. Every existing call that passes radioButton_SetNewValue.Checked and comboBox_ReplaceType.SelectedIndex, or SetNew and ReplaceType, compiles and runs as before. The observable differences are the more exact int results, the disappearance of spurious 403 messages near the edges of the int range, and the rare byte and short tie cases described above.

Tests should pin down several results. ReplaceInt(2147483647, "", "0", true, 1) must return 2147483647. ReplaceInt(0, "", "16777217", true, 0) and ReplaceIntCombo(0, "", "16777217", true, 0) must both return 16777217. ReplaceByte(10, "", "2.5", true, 1) must still give 12, and ReplaceByte(10, "", "2.5", true, 3) must still give 25. Match mode needs its own checks: ReplaceShort(5, "4", "1", false, 1) must leave 5, and ReplaceShort(4, "4", "1", false, 1) must give 5. ReplaceFloat(1f, "", "0", true, 4) must return positive infinity. An unknown code such as 7 must return the current value for every plain helper. Paths that end in the catch open a message box, so tests should avoid them.

@@ -3,9 +3,12 @@
  * bulk. The Replace button walks every task together with its tree node. The static helpers take a
  * current value, old and new values typed as text, a flag choosing between changing every value
  * and changing only values equal to the old one, and an operation code, and they return the value
- * to store. The numeric helpers parse the text, do the arithmetic in float and convert the result
- * back to the field's type. The plain variants catch errors and keep the current value, while the
- * Combo variants only assign the new value and let errors reach the caller.
+ * to store. The numeric helpers parse the text, apply the operation and convert the result back
+ * to the field's type; each plain helper holds a single operation switch shared by both modes.
+ * ReplaceByte, ReplaceShort, ReplaceInt and ReplaceIntCombo read the new value as double, which
+ * holds every int exactly, while ReplaceFloat and the byte and short Combo variants read it as
+ * float. The plain variants catch errors and keep the current value, while the Combo variants
+ * only assign the new value and let errors reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -122,16 +125,16 @@
             try
             {
                 byte OldValue = 0;
-                float NewValue = 0;
+                double NewValue = 0;
                 // An empty text leaves its value at 0. With the old value empty, the match mode
                 // therefore changes only values equal to 0.
                 if (stOldValue != "")
                     OldValue = Convert.ToByte(stOldValue);
                 if (stNewValue != "")
-                    NewValue = Convert.ToSingle(stNewValue);
+                    NewValue = Convert.ToDouble(stNewValue);
                 // When SetNewValue is true, every value is changed. Otherwise only a value equal
                 // to the parsed old value is changed, and any other value comes back untouched.
-                if (SetNewValue == true)
+                if (SetNewValue == true || CurrentValue == OldValue)
                 {
                     switch (ReplaceType)
                     {
@@ -139,9 +142,9 @@
                             Value = Convert.ToByte(NewValue);
                             break;
                         case 1:
-                            // The sum is computed in float and converted back with rounding to the
-                            // nearest integer, ties to even. For example, 10 + 2.5 = 12.5 becomes
-                            // 12. A result outside 0 to 255, such as 200 + 100, throws
+                            // The sum is computed in double and converted back with rounding to
+                            // the nearest integer, ties to even. For example, 10 + 2.5 = 12.5
+                            // becomes 12. A result outside 0 to 255, such as 200 + 100, throws
                             // OverflowException.
                             Value = Convert.ToByte(CurrentValue + NewValue);
                             break;
@@ -156,30 +159,6 @@
                             // throws on both, so a zero divisor ends in the catch.
                             Value = Convert.ToByte(CurrentValue / NewValue);
                             break;
-                    }
-                }
-                else
-                {
-                    if (CurrentValue == OldValue)
-                    {
-                        switch (ReplaceType)
-                        {
-                            case 0:
-                                Value = Convert.ToByte(NewValue);
-                                break;
-                            case 1:
-                                Value = Convert.ToByte(CurrentValue + NewValue);
-                                break;
-                            case 2:
-                                Value = Convert.ToByte(CurrentValue - NewValue);
-                                break;
-                            case 3:
-                                Value = Convert.ToByte(CurrentValue * NewValue);
-                                break;
-                            case 4:
-                                Value = Convert.ToByte(CurrentValue / NewValue);
-                                break;
-                        }
                     }
                 }
             }
@@ -231,12 +210,12 @@
             try
             {
                 short OldValue = 0;
-                float NewValue = 0;
+                double NewValue = 0;
                 if (stOldValue != "")
                     OldValue = Convert.ToInt16(stOldValue);
                 if (stNewValue != "")
-                    NewValue = Convert.ToSingle(stNewValue);
-                if (SetNewValue == true)
+                    NewValue = Convert.ToDouble(stNewValue);
+                if (SetNewValue == true || CurrentValue == OldValue)
                 {
                     switch (ReplaceType)
                     {
@@ -255,30 +234,6 @@
                         case 4:
                             Value = Convert.ToInt16(CurrentValue / NewValue);
                             break;
-                    }
-                }
-                else
-                {
-                    if (CurrentValue == OldValue)
-                    {
-                        switch (ReplaceType)
-                        {
-                            case 0:
-                                Value = Convert.ToInt16(NewValue);
-                                break;
-                            case 1:
-                                Value = Convert.ToInt16(CurrentValue + NewValue);
-                                break;
-                            case 2:
-                                Value = Convert.ToInt16(CurrentValue - NewValue);
-                                break;
-                            case 3:
-                                Value = Convert.ToInt16(CurrentValue * NewValue);
-                                break;
-                            case 4:
-                                Value = Convert.ToInt16(CurrentValue / NewValue);
-                                break;
-                        }
                     }
                 }
             }
@@ -323,12 +278,12 @@
             try
             {
                 int OldValue = 0;
-                float NewValue = 0;
+                double NewValue = 0;
                 if (stOldValue != "")
                     OldValue = Convert.ToInt32(stOldValue);
                 if (stNewValue != "")
-                    NewValue = Convert.ToSingle(stNewValue);
-                if (SetNewValue == true)
+                    NewValue = Convert.ToDouble(stNewValue);
+                if (SetNewValue == true || CurrentValue == OldValue)
                 {
                     switch (ReplaceType)
                     {
@@ -336,10 +291,10 @@
                             Value = Convert.ToInt32(NewValue);
                             break;
                         case 1:
-                            // The int is converted to float before the arithmetic, and float
-                            // carries about 24 bits of precision. For example, 16777217 + 0
-                            // becomes 16777216f and comes back as 16777216, so large values can
-                            // shift even when adding zero.
+                            // The int meets the new value in double, which holds every Int32
+                            // exactly. For example, 16777217 + 0 stays 16777217 and
+                            // 2147483647 + 0 stays 2147483647. Only a result that really lies
+                            // outside the Int32 range throws OverflowException.
                             Value = Convert.ToInt32(CurrentValue + NewValue);
                             break;
                         case 2:
@@ -353,30 +308,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    if (CurrentValue == OldValue)
-                    {
-                        switch (ReplaceType)
-                        {
-                            case 0:
-                                Value = Convert.ToInt32(NewValue);
-                                break;
-                            case 1:
-                                Value = Convert.ToInt32(CurrentValue + NewValue);
-                                break;
-                            case 2:
-                                Value = Convert.ToInt32(CurrentValue - NewValue);
-                                break;
-                            case 3:
-                                Value = Convert.ToInt32(CurrentValue * NewValue);
-                                break;
-                            case 4:
-                                Value = Convert.ToInt32(CurrentValue / NewValue);
-                                break;
-                        }
-                    }
-                }
             }
             catch
             {
@@ -389,11 +320,12 @@
         {
             int Value = CurrentValue;
             int OldValue = 0;
-            float NewValue = 0;
+            // The new value is read as double so that values above 16777216 arrive unchanged.
+            double NewValue = 0;
             if (stOldValue != "")
                 OldValue = Convert.ToInt32(stOldValue);
             if (stNewValue != "")
-                NewValue = Convert.ToSingle(stNewValue);
+                NewValue = Convert.ToDouble(stNewValue);
             if (SetNewValue == true)
             {
                 Value = Convert.ToInt32(NewValue);
@@ -424,7 +356,11 @@
                     OldValue = Convert.ToSingle(stOldValue);
                 if (stNewValue != "")
                     NewValue = Convert.ToSingle(stNewValue);
-                if (SetNewValue == true)
+                // In match mode the comparison uses exact float equality. A stored value matches
+                // only if it is bit-for-bit the float parsed from the old text. For example, "0.1"
+                // parses to the same float as a stored 0.1f, but a value produced by arithmetic
+                // that merely displays as 0.1 may not match.
+                if (SetNewValue == true || CurrentValue == OldValue)
                 {
                     switch (ReplaceType)
                     {
@@ -448,34 +384,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    // The match uses exact float equality. A stored value matches only if it is
-                    // bit-for-bit the float parsed from the old text. For example, "0.1" parses to
-                    // the same float as a stored 0.1f, but a value produced by arithmetic that
-                    // merely displays as 0.1 may not match.
-                    if (CurrentValue == OldValue)
-                    {
-                        switch (ReplaceType)
-                        {
-                            case 0:
-                                Value = NewValue;
-                                break;
-                            case 1:
-                                Value = CurrentValue + NewValue;
-                                break;
-                            case 2:
-                                Value = CurrentValue - NewValue;
-                                break;
-                            case 3:
-                                Value = CurrentValue * NewValue;
-                                break;
-                            case 4:
-                                Value = CurrentValue / NewValue;
-                                break;
-                        }
-                    }
-                }
             }
             catch
             {
